The boat turns at full rate whenever it moves faster than 0.1 forward or astern. A boat barely creeping forward spins as fast as one at top speed, and turning jumps from nothing to full strength across that threshold. For a water craft, the rudder should only gain grip as the boat picks up way. Designers want an option that scales turning with speed up to a chosen speed, and keeps a small share of turning just above the dead band. The default must leave the current handling exactly as it is, so tuned boats and upgrade values keep behaving the same.

Today Update works out the speed along the bow, applies brake, drag or throttle, and clamps the result between -maxRigidbodyVelocity * 0.5f and maxRigidbodyVelocity. It then rotates the transform only when Mathf.Abs(speed) > 0.1f. The turn rate is ctrldir * RotationSpeed * turnDegreesPerHandling * Mathf.Sign(speed) degrees per second. Speed appears in that expression only through its sign and through the 0.1 gate, so the boat has no notion of steerage way beyond a hard on/off switch.

Take an example with RotationSpeed 10, turnDegreesPerHandling 6 and full right steering (ctrldir 1). At speed 0.09 the boat does not turn at all. At 0.11 it turns 60 degrees per second, and at 20 it also turns 60 degrees per second. That snap is the awkwardness. A player nudging off from a standstill can pirouette on the spot, and the handling upgrade that raises RotationSpeed makes it worse at crawl speed.

What I want is a factor in the range up to 1 that multiplies the turn rate. It starts at a configurable minimum just above the dead band and reaches 1 at a configurable speed. I add two inspector fields: fullSteerageSpeed, the speed at which the rudder has full effect, and minSteerage, the share kept just above the dead band, limited to 0..1 with a Range attribute. fullSteerageSpeed defaults to 0, which means the ramp is disabled and the factor is always 1. Existing scenes and the upgrade code that writes RotationSpeed and maxRigidbodyVelocity therefore see no change unless someone opts in.

I could simply scale the turn by speed / maxRigidbodyVelocity. That ties steering to the top-speed upgrade, though: buying more speed would make the boat turn worse at the same actual speed. A separate threshold keeps the speed and handling upgrades independent. I also keep the 0.1 dead band and the sign flip astern as they are. The ramp only shapes the strength, not the direction, and the existing comment about turning reversing with way stays true. I pull the 0.1 into a named constant, so the gate and the start of the ramp cannot drift apart.

The factor goes into a small public method, Steerage(speed). Update calls it, and other scripts could use it later, for example to show rudder grip. It uses the absolute speed, so reversing gets the same ramp as going ahead. Mathf.InverseLerp from the dead band to fullSteerageSpeed clamps to 0..1, and Mathf.Lerp(minSteerage, 1, t) maps that onto the factor. A non-positive fullSteerageSpeed returns 1. A value at or below the dead band also returns 1, because the inverse lerp would run backwards there and pin the factor at the minimum, which would be surprising.

Worked values with fullSteerageSpeed 10 and minSteerage 0.2 and the same 60 degrees per second base. At speed 0.2, t is 0.1 / 9.9, about 0.01, so the factor is about 0.208 and the boat turns about 12.5 degrees per second instead of 60. At 5.05, t is 0.5, so the factor is 0.6, giving 36 degrees per second. At 10 or faster the factor is 1, giving the full 60 as today. At -5.05 astern the magnitude is 36 and the direction reverses, just as the sign term already does.

Beyond Update and the fields, the class summary should mention that turning can ramp with speed, so the description of how RotationSpeed works stays accurate. MovementSpeed, velocity, braking and the camera switching are untouched. Only the rotation inside the existing gate changes.

A test should pin down four things. With fullSteerageSpeed 0 the factor is 1 at any speed. With a threshold set, the factor equals minSteerage just above 0.1 and 1 at or above the threshold. Negative speeds give the same factor as positive ones. A threshold at or below the dead band falls back to 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's boat: steering (ctrldir), throttle (motodir) and brake drive it through its Rigidbody,
 /// capped at maxRigidbodyVelocity and turning by RotationSpeed. A kinematic Rigidbody holds it still.
+/// When fullSteerageSpeed is set, turning strength ramps up with speed from minSteerage to full.
 /// </summary>
 public class DW_BoatController : MonoBehaviour
 {
@@ -18,7 +19,14 @@
     public float brakeDeceleration = 30;
     public float waterDeceleration = 3;
     public float turnDegreesPerHandling = 6;
+    [Tooltip("Speed ahead or astern at which the rudder reaches full effect. 0 keeps full turning at any speed above the dead band.")]
+    public float fullSteerageSpeed = 0;
+    [Tooltip("Share of the turn rate kept just above the dead band when fullSteerageSpeed is set.")]
+    [Range(0, 1)]
+    public float minSteerage = 0.2f;
     public float MovementSpeed;
+
+    private const float steerageDeadBand = 0.1f;
 
     public SmoothFollow shipCamera;
     public LookPark boatLookPark;
@@ -61,12 +69,28 @@
         speed = Mathf.Clamp(speed, -maxRigidbodyVelocity * 0.5f, maxRigidbodyVelocity);
 
         // Turning needs way on the boat, and reverses with it.
-        if (Mathf.Abs(speed) > 0.1f)
+        // The rudder gains grip as the boat picks up way, see Steerage.
+        if (Mathf.Abs(speed) > steerageDeadBand)
         {
-            transform.Rotate(0, ctrldir * RotationSpeed * turnDegreesPerHandling * Mathf.Sign(speed) * Time.deltaTime, 0);
+            float turnRate = ctrldir * RotationSpeed * turnDegreesPerHandling * Steerage(speed);
+            transform.Rotate(0, turnRate * Mathf.Sign(speed) * Time.deltaTime, 0);
         }
         boatRigidbody.velocity = transform.forward * speed;
         MovementSpeed = Mathf.Abs(speed);
+    }
+
+    /// <summary>
+    /// Share of the full turn rate the rudder has at the given speed along the bow, ahead or astern.
+    /// Returns 1 when fullSteerageSpeed is not above the dead band, so turning stays as strong at any speed.
+    /// </summary>
+    public float Steerage(float speed)
+    {
+        if (fullSteerageSpeed <= steerageDeadBand)
+        {
+            return 1;
+        }
+        float t = Mathf.InverseLerp(steerageDeadBand, fullSteerageSpeed, Mathf.Abs(speed));
+        return Mathf.Lerp(minSteerage, 1, t);
     }
 
     /// <summary>
